The ware left panel decides which fighter item looks selected in two places, each with its own logic: once when the grid is rebuilt and once when the player clicks an item. The lookup of an item's controller is also spelled out again in every loop. A later change to how selection is displayed could easily reach one path and miss the other. Please have one rule for which item carries the select icon, and make the rebuild easier to read. What the player sees, the selected fighter, the click behaviour and what callers use must stay as they are.

The panel has one visual rule: exactly one fighter item shows the select icon. Today that rule is written twice. The rebuild branch in Update walks the fighters and calls ShowSelectIcon with true when i is 0 and false otherwise. OnClickItemHandler instead sends false to every item and then true to the one that was clicked. Both end in the same kind of state, but a reader has to work through two different shapes of code to see that, and anyone changing the rule has to find both.

The second repetition is smaller but runs through the same code. The expression that indexes itemList and asks for the WareFighterItemController component stands in the rebuild loop, in the loop of UpdateFighter and in the clearing loop of the click handler. Each of them means "the controller of the row at this position". Giving that a name makes the loops say what they do rather than how they reach the component.

I take the click handler's form as the shared one: clear every icon, then show the given one. The new ShowSelectIconOnlyOn receives the controller that should look selected. The alternative is a single pass that passes a comparison to ShowSelectIcon, as the rebuild does with its index. That is a little shorter, but it only shows an icon on an item within the first fighterList.Count positions. The handler today shows it on whatever object was clicked, and I want to keep that exactly.

The rebuild then splits into clear steps. BindItems gives each item its fighter and its click handler, and after it ShowSelectIconOnlyOn is called with the controller at position 0. With the if and else gone, the loop body has only two statements, so it reads well as a method of its own, and the rebuild branch becomes a short sequence: choose the fighter, get the items, reposition, bind, show the icon.

I considered going further and joining the icon with the assignment to SelectedFighter, since both paths do both things. The order speaks against it. During a rebuild the owner receives fighterList[0] before the item list is fetched, while on a click the icon moves first and the owner is told afterwards. Other code probably reacts to SelectedFighter, so moving that assignment could change what such code finds. I leave both assignments where they stand and share only the icon part.

Take a rebuild with three fighters A, B and C. Under the present lines the icon calls are true for item 0, false for item 1 and false for item 2, each right after that item's UpdateByData. Under the new lines all three items are bound first, then items 0, 1 and 2 receive false, and finally item 0 receives true. The end state is the same: A carries the icon, B and C do not, and SelectedFighter is A.

Now suppose the player clicks the item of C. Today items 0, 1 and 2 receive false, the clicked controller receives true, SelectedFighter becomes C and the select audio plays for C. With the shared method the icon calls come in exactly that order, and the two statements after them are untouched. The only shift is that the clicked object's component is fetched before the clearing instead of after it, which has no effect on the result.

The rebuild does do slightly more work. For three fighters it makes four ShowSelectIcon calls instead of three, and it looks up a controller seven times instead of three. That is a handful of cheap calls when a list is replaced, so I accept it rather than keep a second list of controllers in step with itemList. Item 0 briefly gets false before true, within one call of Update. That is harmless if ShowSelectIcon merely toggles an icon, which it probably does, but it is worth a quick check that it starts no animation.

An empty list needs no new handling here. The rebuild reads fighterList[0] for SelectedFighter before it fetches the items, so an empty list already fails at that line, and asking for the controller at position 0 later adds no new way to fail. A list with one fighter works as well: item 0 is cleared and then shown, and it ends up selected as it does now.

Two comments have to follow the code. The remark that the returned list must hold at least fighterList.Count items points to "the loop below", which is no longer there, so it should name BindItems and the selection method instead. The explanation that icons are cleared first moves with the clearing. The one on assigning onClick rather than adding to it moves into BindItems, where it still holds. WarePanelController assigns FighterList and calls UpdateFighter, and both keep their form; UpdateFighter still refreshes each row from the fighter its own controller holds.

A test should pin down the visible outcome rather than the number of calls. After assigning A, B and C and letting Update run, only item 0 should show the icon and SelectedFighter should be A. After a click on item 2, only item 2 should show it and SelectedFighter should be C. Assigning a new list after that click should bring the icon back to item 0, which covers reused items that still carry an old selection. A call to UpdateFighter should leave every row with its own fighter.

@@ -39,28 +39,28 @@
 				// Whenever the list is replaced, the first fighter becomes the selected one, which
 				// matches the select icon shown only on item 0 below.
 				GetFighterOwner().SelectedFighter = fighterList[0];
-				// The returned list must hold at least fighterList.Count items, because the loop
-				// below indexes it by fighter position.
+				// The returned list must hold at least fighterList.Count items, because BindItems
+				// and ShowSelectIconOnlyOn index it by fighter position.
 				itemList = GodUnityUtil.GetShowGameObjectList(figherItem, fighterList.Count, itemList, grid, false);
 				uiGrid.Reposition();
 				
-				for (int i = 0; i < fighterList.Count; i ++){									
-					WareFighterItemController controller = itemList[i].GetComponent<WareFighterItemController>();				
-					controller.UpdateByData(fighterList[i]);
-					
-					if (i == 0){
-						controller.ShowSelectIcon(true);
-					}
-					else {
-						controller.ShowSelectIcon(false);
-					}
-					
-					// The handler is assigned rather than added, so repeated rebuilds that reuse
-					// an item do not stack click handlers.
-					UIEventListener.Get (itemList[i]).onClick = OnClickItemHandler;
-				}
+				BindItems();
+				ShowSelectIconOnlyOn(GetItemController(0));
 			}
 		}		
+		
+		/// <summary>
+		/// Gives each item the fighter at its own position in the list and makes it clickable.
+		/// </summary>
+		private void BindItems (){
+			for (int i = 0; i < fighterList.Count; i ++){
+				GetItemController(i).UpdateByData(fighterList[i]);
+				
+				// The handler is assigned rather than added, so repeated rebuilds that reuse
+				// an item do not stack click handlers.
+				UIEventListener.Get (itemList[i]).onClick = OnClickItemHandler;
+			}
+		}
 		
 		public List<Fighter> FighterList {
 			set {
@@ -76,24 +76,34 @@
 			// Each row is refreshed from the fighter its own controller already holds, so changes
 			// to those fighters appear without rebuilding the grid.
 			for (int i = 0; i < FighterList.Count; i ++){						
-				WareFighterItemController controller = itemList[i].GetComponent<WareFighterItemController>();
-				Fighter fighter = controller.Fighter;
-				controller.UpdateByData(fighter);
+				WareFighterItemController controller = GetItemController(i);
+				controller.UpdateByData(controller.Fighter);
 			}
 		}
 		
 		private void OnClickItemHandler (GameObject obj){		
-			// All icons are cleared first and then only the clicked one is shown, so exactly one
-			// item looks selected.
-			for (int i = 0; i < FighterList.Count; i ++){									
-				itemList[i].GetComponent<WareFighterItemController>().ShowSelectIcon(false);
-			}
-		
 			WareFighterItemController fighterItemController = obj.GetComponent<WareFighterItemController>();
-			fighterItemController.ShowSelectIcon(true);		
+			ShowSelectIconOnlyOn(fighterItemController);
 			
 			GetFighterOwner().SelectedFighter = fighterItemController.Fighter;
 			FighterAudioUtil.PlaySelectAudio(fighterItemController.Fighter);
+		}
+		
+		private void ShowSelectIconOnlyOn (WareFighterItemController selectedController){
+			// All icons are cleared first and then only the given one is shown, so exactly one
+			// item looks selected.
+			for (int i = 0; i < fighterList.Count; i ++){
+				GetItemController(i).ShowSelectIcon(false);
+			}
+			
+			selectedController.ShowSelectIcon(true);
+		}
+		
+		/// <summary>
+		/// Returns the controller of the item that shows the fighter at the given position.
+		/// </summary>
+		private WareFighterItemController GetItemController (int index){
+			return itemList[index].GetComponent<WareFighterItemController>();
 		}
 		
 		private FighterOwner GetFighterOwner (){
